A toolbar theme works out whether its current fill and border brushes are the active or the inactive ones purely by comparing brush objects. When one brush serves both states, or none is set yet, that comparison cannot tell them apart. Replacing the active brush of an inactive toolbar then changes what it shows, and copies of such a theme always come out active. Callers need to be able to tell the theme which state it is in, read that back and be notified when it changes. The theme should switch fill and border together and honour the state in later replacements and copies. Themes never given a state must behave as they do now.

The theme holds an active and an inactive brush for the fill, the same pair for the border, and a current brush for each. The current brush is meant to follow whichever of its two counterparts it stands for. The present code has no record of which one that is. It infers it every time a state brush is replaced, by asking whether the current brush is the same object as the one about to go.

That inference is sound while the two state brushes are different objects. It breaks down when they are the same object, because the current brush then matches both slots, and each setter looks only at its own. The ActiveBrush setter computes ReferenceEquals(mCurrentBrush, mActiveBrush) and the InactiveBrush setter computes the same against mInactiveBrush. Neither considers that the other slot may match as well, so whichever is replaced first takes the current brush with it.

Take a theme where brush B fills both fill slots, the toolbar is inactive and CurrentBrush is B. Assigning C to ActiveBrush makes lCurrentChanged true, so CurrentBrush moves to C although the toolbar is inactive. Assigning D to InactiveBrush afterwards compares C with B, gets false, and leaves CurrentBrush at C. The inactive toolbar now shows the active fill and keeps doing so until something sets the current brush again.

A theme with no brushes is the same ambiguity with null in the place of B. Today the first fill brush assigned becomes current, whichever slot it goes into. Assigning inactive brush I and then active brush A leaves I current; the opposite order leaves A current. That is a reasonable guess when nobody has said anything, but a caller who knows the state up front has no way to make the result independent of the order.

The copy constructor has the same gap. It asks whether the source's active brush is its current brush, and for a shared brush the answer is always yes, so the copy points at its active clone. The clones are separate objects from then on, so a wrong choice made here becomes a firm link: replacing the copy's active brush changes what an inactive toolbar shows.

The class cannot resolve this from the brushes alone, because the missing fact is not in them. ComponentManager does know it: it assigns CurrentBrush and CurrentBorderBrush separately, choosing each by IsApplicationActive. With a shared brush both branches of that choice yield the same object, so the assignment carries no information about the state. The theme therefore has to be told, and I give it a nullable IsActive, where null means that nobody has said.

Giving a state should also do the switching, otherwise a caller has to set three things and keep them in step. Setting IsActive to true points CurrentBrush at the active fill and CurrentBorderBrush at the active border; false does the same with the inactive pair. Setting it back to null only forgets the state and leaves both current brushes where they are, since there is no state to point them at.

The larger question is how much authority the state has once given. One option is to let it replace the identity test completely, so that the current brush always follows the slot that IsActive names. I decide against that because the current brushes remain directly assignable. A caller who puts a third brush in CurrentBrush would lose it at the next replacement of a state brush, and one who assigns the active brush directly while IsActive is false would stop seeing it follow.

So identity stays the first test and the state only breaks ties. IsFollowing returns false if the current brush is not the one being replaced. If it is, and the other slot holds the same object and a state is given, the state decides. In every remaining case it returns true, which is what the plain comparison gives today. With IsActive null the tie branch is never entered, so a theme that is never given a state gets the same answers as before.

Going back to the example with IsActive false: assigning C to ActiveBrush finds that B is in both slots, the state says inactive, and CurrentBrush stays B. Assigning D to InactiveBrush then finds B matching the inactive slot and C in the other, so there is no tie and CurrentBrush moves to D. For the empty theme with IsActive true, assigning I first leaves CurrentBrush null, and assigning A makes A current, so the order no longer matters.

The setter points the current brushes at the state even when the state is unchanged. Because they can be assigned directly, a theme may have IsActive false and yet hold the active brush as current, and a caller who says false again reasonably expects the inactive look. Only a real change of state raises the IsActive notification. It comes before those for the current brushes, just as a replaced state brush is announced before the current brush that follows it. A listener on IsActive that reads CurrentBrush therefore still sees the earlier brush, and should listen to CurrentBrush for that.

In the copy constructor the same helper, called on the source, picks the clone. A source with a shared brush and IsActive false now gives a copy pointing at its inactive clone. The existing fallback holds: when the source's current brush is neither of its two, the copy takes the inactive clone. I carry the state over by writing the field rather than the property, because the property would point the current brushes at the state again and undo that fallback when the source says active. The copy has no listeners at that moment, so no notification is lost.

The fill and the border each have their own tie. One pair may share a brush while the other does not, so each call passes its own current brush and its own two slots, and only the state is common. I write the helper to take the brushes as arguments so that all four setters and the copy constructor share one rule. The comments that describe the fresh-theme behaviour and the moves need the exception for IsActive, or they become untrue.

Tests should pin the shared-brush case for fill and border in both states, replacing either slot first, and the empty theme filled in both orders with a state given. They should repeat these with IsActive null and expect today's results, including the active clone for a copied shared brush. Further cases are a third brush surviving a replacement, saying the same state twice after a direct assignment, and one IsActive notification per real change. Moving ComponentManager over to IsActive is a natural later step; until then its direct assignments work as they do now.

@@ -2,8 +2,10 @@
  * Holds fill and border brushes for a toolbar's active and inactive states, plus a current fill
  * and a current border brush. Each current brush follows its active or inactive counterpart by
  * reference identity: when the brush it points at is replaced, the current brush moves to the
- * replacement. The copy constructor clones the four state brushes and points the current brushes
- * at the matching clones. Every setter that changes a value raises PropertyChanged through
+ * replacement. When one brush object fills both the active and the inactive slot, identity cannot
+ * tell which of the two is meant; IsActive, once it has been given, then decides. The copy
+ * constructor clones the four state brushes, points the current brushes at the matching clones
+ * and carries IsActive over. Every setter that changes a value raises PropertyChanged through
  * NotifyPropertyChanged, so the bound views see each change.
  */
 using System;
@@ -53,8 +55,67 @@
             // Clones are new objects, so the link is rebuilt by asking which source brush was
             // current. If the source's current brush is neither its active nor its inactive brush,
             // for example a third brush or null, the copy falls back to the inactive clone.
-            this.CurrentBrush = ReferenceEquals(theme.ActiveBrush, theme.CurrentBrush) ? this.ActiveBrush : this.InactiveBrush;
-            this.CurrentBorderBrush = ReferenceEquals(theme.ActiveBorderBrush, theme.CurrentBorderBrush) ? this.ActiveBorderBrush : this.InactiveBorderBrush;
+            // If one source brush fills both slots, the source's IsActive picks the clone; without
+            // a state the active clone is taken.
+            this.CurrentBrush = theme.IsFollowing(theme.CurrentBrush, theme.ActiveBrush, theme.InactiveBrush, true)
+                ? this.ActiveBrush : this.InactiveBrush;
+            this.CurrentBorderBrush = theme.IsFollowing(theme.CurrentBorderBrush, theme.ActiveBorderBrush, theme.InactiveBorderBrush, true)
+                ? this.ActiveBorderBrush : this.InactiveBorderBrush;
+
+            // Written to the field, because the property would point the current brushes at the
+            // state again and so undo a fallback made above.
+            mIsActive = theme.mIsActive;
+        }
+
+        //-----------------------------------------------------------------------------------
+        bool? mIsActive;
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// State the theme is shown in: true for active, false for inactive, null when no state
+        /// has been given. Giving a state points both current brushes at the brushes of that state,
+        /// and settles which slot they follow while one brush object fills both slots. Setting null
+        /// forgets the state and leaves the current brushes where they are.
+        /// </summary>
+        [DefaultValue(null)]
+        public bool? IsActive
+        {
+            get { return mIsActive; }
+            set
+            {
+                if (mIsActive != value)
+                {
+                    mIsActive = value;
+                    NotifyPropertyChanged("IsActive");
+                }
+
+                // Done for an unchanged state too, because the current brushes can be assigned
+                // directly in between. Their setters stay silent when nothing moves.
+                if (value.HasValue)
+                {
+                    CurrentBrush = value.Value ? mActiveBrush : mInactiveBrush;
+                    CurrentBorderBrush = value.Value ? mActiveBorderBrush : mInactiveBorderBrush;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a current brush follows the slot that holds slotBrush. The active argument
+        /// says which slot that is, and otherBrush is the brush in the opposite slot.
+        /// </summary>
+        bool IsFollowing(Brush currentBrush, Brush slotBrush, Brush otherBrush, bool active)
+        {
+            // Identity comes first, so a brush assigned directly to a current brush is respected
+            // whatever the state says.
+            if (!ReferenceEquals(currentBrush, slotBrush))
+                return false;
+
+            // Both slots hold the same object, or are both null: only the state can decide.
+            if (mIsActive.HasValue && ReferenceEquals(slotBrush, otherBrush))
+                return mIsActive.Value == active;
+
+            return true;
         }
 
         //-----------------------------------------------------------------------------------
@@ -72,8 +133,8 @@
 
                 // Checked before assignment, because afterwards the field holds the new value and
                 // the comparison would be lost. On a fresh theme both fields are null, so the
-                // first ActiveBrush assigned also becomes CurrentBrush.
-                var lCurrentChanged = ReferenceEquals(mCurrentBrush, mActiveBrush);
+                // first ActiveBrush assigned also becomes CurrentBrush, unless IsActive is false.
+                var lCurrentChanged = IsFollowing(mCurrentBrush, mActiveBrush, mInactiveBrush, true);
 
                 mActiveBrush = value;
                 // Listeners get the ActiveBrush notification before the CurrentBrush notification
@@ -99,8 +160,9 @@
                     return;
 
                 // Same rule as ActiveBrush: if CurrentBrush pointed at the old inactive brush,
-                // including both being null, it moves to the new one.
-                var lCurrentChanged = ReferenceEquals(mCurrentBrush, mInactiveBrush);
+                // including both being null, it moves to the new one. The exception is an old brush
+                // that fills the active slot as well while IsActive is true.
+                var lCurrentChanged = IsFollowing(mCurrentBrush, mInactiveBrush, mActiveBrush, false);
 
                 mInactiveBrush = value;
                 NotifyPropertyChanged("InactiveBrush");
@@ -144,8 +206,9 @@
                     return;
 
                 // Mirrors the fill logic for borders: the current border brush follows the active
-                // border brush only if it pointed at the old one.
-                var lCurrentBorderChanged = ReferenceEquals(mCurrentBorderBrush, mActiveBorderBrush);
+                // border brush only if it pointed at the old one, and IsActive decides when the old
+                // one fills the inactive slot as well.
+                var lCurrentBorderChanged = IsFollowing(mCurrentBorderBrush, mActiveBorderBrush, mInactiveBorderBrush, true);
 
                 mActiveBorderBrush = value;
                 NotifyPropertyChanged("ActiveBorderBrush");
@@ -169,8 +232,8 @@
                     return;
 
                 // Assigning InactiveBorderBrush first on a fresh theme makes it the current border
-                // brush, because both fields start null.
-                var lCurrentBorderChanged = ReferenceEquals(mCurrentBorderBrush, mInactiveBorderBrush);
+                // brush, because both fields start null, unless IsActive is true.
+                var lCurrentBorderChanged = IsFollowing(mCurrentBorderBrush, mInactiveBorderBrush, mActiveBorderBrush, false);
 
                 mInactiveBorderBrush = value;
                 NotifyPropertyChanged("InactiveBorderBrush");
